When an entry is dragged in the month view, the calendar and the data can part ways. A shift or other entry that is not an absence appears on the new day although nothing about it changes. An absence moved past its own end is reported to the view while its first day lies after its last.

Entries that are not absences should keep their place. An absence whose one end passes the other should keep its length and never run backwards in between. The view should be told only when the first or last day really changes.

Both setters start by handing the value to the base class, whatever kind of entry the appointment shows. Only afterwards do they ask whether DataClass is a ts_DataPersStatus. For any other entry the shown period has already moved by then, nothing is written to the entry, and PropertiesChanged is not raised. The month view therefore shows a day the entry does not have, and nobody learns of it. The calendar also holds duty roster entries, activities and work shifts, because the control that uses this class opens details for each of them, so this is an ordinary case.

The second weakness concerns absences. The start setter writes VonDatum and the end setter writes BisDatum, each without a look at the other, and each raises PropertiesChanged at once. A move changes both ends, so there is a moment when one is new and the other old. If the move is longer than the absence itself and the end set first passes the other, that moment holds a reversed period, and it is exactly then that the first notification goes out. A handler that saves or checks the absence at that point probably works with nonsense.

Take an absence from 3 to 5 May, moved to 10 to 12 May as an all-day appointment, with the start set first. Today VonDatum becomes 10 May while BisDatum is still 5 May, and the event is raised with that pair. Then BisDatum becomes 12 May and the event is raised again. With the new behaviour the start setter sees that 5 May lies before 10 May, carries the two-day distance along, and has 10 to 12 May in place before the only notification. The end setter then finds 12 May already there and does nothing more.

For a shift on 7 May dragged to 9 May, the present setters leave the appointment displayed on the 9th and the shift on the 7th. I want the setter to return before it reaches the base class, so that the appointment stays on the 7th. The check has to let two situations through. One is DataClass still being null, since the constructor passes the dates to the base class before it assigns DataClass, and the base may go through these overridden properties. The other is m_refreshing, which is how the class shows an entry's own period and must work for every kind of entry.

I considered letting the dates through and snapping the appointment back afterwards. That needs a hook for the end of the drag, which this class does not have, and it would show the wrong day in the meantime. Raising the event for shifts too, and leaving the correction to the view, would only shift the burden: the handler would get notifications for entries it is not told about today. Refusing the value where it arrives is the smallest rule that keeps picture and data together.

For the reversed absence, the obvious alternative is to clamp the other end to the new day. That keeps the period valid, but it shrinks a three-day absence to one day until the second setter runs, and the view would hear about that false one-day state first. Carrying the length along is what a move means, and it gives the right answer in one step whenever the end set first passes the other. I do the same from the other side: when the new last day falls before VonDatum, the first day goes back by the same length. The opposite end is written first in both cases, so the pair is in order even between the two assignments.

Collecting both changes and reporting once at the end would be neater still, but a setter cannot know whether another one follows. A resize touches one end, and waiting for the second would lose it. So a short move such as 3 to 5 May becoming 4 to 6 May still passes through 4 to 5 May and raises the event twice. That intermediate period is valid, and I accept it.

Setting an end to the day it already has now stays silent. Today the event goes out even then. This is a difference the view can notice, and it is wanted: without it the long move would still be reported twice. It should be checked that the handler does not rely on a notification without a changed day. The reckoning of the last day stays as it is, with value.Date for an all-day event and one tick less for a timed one, so a timed end of 13 May 00:00 still means 12 May.

A few limits remain. An absence whose dates are already reversed is not repaired, because the carried length is then negative. A timed absence with no length at all would, when its end is set to midnight, count as ending the day before, and the first day would now follow it back. Since a timed end is meant as exclusive, this probably does not arise. I also leave the other shown end to the base class or to the view, which already calls RefreshAppointment when it wants an entry drawn anew.

A test should set the ends in both orders, forwards and backwards, and check in the handler that VonDatum is never after BisDatum. It should pin one notification for 3 to 5 May going to 10 to 12 May, two for the one-day shift of the same absence, and none for setting an unchanged day. For a work shift it should assert that StartDateTime and EndDateTime keep their values after being set, and that a newly built appointment still shows the entry's own period.

@@ -9,8 +9,9 @@
     /// <summary>
     /// An entry of a person's calendar (ctrlPersStatus) shown in the month view: the subject is the
     /// entry formatted with the given format, the colours are its own. An absence moved or resized in
-    /// the month view takes the new days (the end of a timed appointment is exclusive), and
-    /// PropertiesChanged tells the view that it changed.
+    /// the month view takes the new days (the end of a timed appointment is exclusive) and keeps
+    /// its length when one end passes the other; PropertiesChanged tells the view that its days
+    /// changed. Every other entry keeps its own period and cannot be moved in the month view.
     /// </summary>
     public class TsAppointment : Appointment
     {
@@ -25,24 +26,33 @@
             RefreshAppointment();
         }
 
-        /// <summary>Raised when the appointment was moved or resized.</summary>
+        /// <summary>Raised when an absence got another first or last day by being moved or resized.</summary>
         public event EventHandler PropertiesChanged;
 
         /// <summary>The calendar entry the appointment shows.</summary>
         public IAppointment DataClass { get; private set; }
+
+        /// <summary>
+        /// True if a new period has to be refused: the entry is not an absence and would not take it.
+        /// While the appointment is constructed or refreshed, every period is accepted.
+        /// </summary>
+        private bool IsPeriodFixed
+        {
+            get { return DataClass != null && !m_refreshing && !(DataClass is ts_DataPersStatus); }
+        }
 
         public override DateTime StartDateTime
         {
             get { return base.StartDateTime; }
             set
             {
+                if (IsPeriodFixed)
+                    return;
+
                 base.StartDateTime = value;
                 var absence = DataClass as ts_DataPersStatus;
                 if (absence != null && !m_refreshing)
-                {
-                    absence.VonDatum = value.Date;
-                    OnPropertiesChanged();
-                }
+                    ChangeFirstDay(absence, value.Date);
             }
         }
 
@@ -51,13 +61,13 @@
             get { return base.EndDateTime; }
             set
             {
+                if (IsPeriodFixed)
+                    return;
+
                 base.EndDateTime = value;
                 var absence = DataClass as ts_DataPersStatus;
                 if (absence != null && !m_refreshing)
-                {
-                    absence.BisDatum = AllDayEvent ? value.Date : value.AddTicks(-1).Date;
-                    OnPropertiesChanged();
-                }
+                    ChangeLastDay(absence, AllDayEvent ? value.Date : value.AddTicks(-1).Date);
             }
         }
 
@@ -82,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the absence a new first day. If it lies after the last day, the absence was moved:
+        /// the last day goes along, so that the length stays and the period never runs backwards.
+        /// </summary>
+        private void ChangeFirstDay(ts_DataPersStatus absence, DateTime day)
+        {
+            if (absence.VonDatum == day)
+                return;
+
+            if (absence.BisDatum < day)
+            {
+                var length = absence.BisDatum - absence.VonDatum;
+                absence.BisDatum = day + length;
+            }
+            absence.VonDatum = day;
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Gives the absence a new last day. If it lies before the first day, the first day goes along.
+        /// </summary>
+        private void ChangeLastDay(ts_DataPersStatus absence, DateTime day)
+        {
+            if (absence.BisDatum == day)
+                return;
+
+            if (absence.VonDatum > day)
+            {
+                var length = absence.BisDatum - absence.VonDatum;
+                absence.VonDatum = day - length;
+            }
+            absence.BisDatum = day;
+            OnPropertiesChanged();
+        }
+
         private void OnPropertiesChanged()
         {
             if (PropertiesChanged != null)
